The offset-table checks only ever look at a table right after the call that stored it. Nothing shows that tables under different client IDs or logical paths stay apart, or that configuring a path again gives it a fresh table for that call. A driver that kept one shared table, or left the first table in place on reconfiguration, would still pass. These tests should pin down that each client ID and logical path keeps the table of its own last configuration, since callers look tables up by exactly that pair.

Every test that calls ConfigTxPath or ConfigRxPath calls AssertOffsets straight after, passing the client ID, the logical path, the IF from the call's result and the expected bandwidth. AssertOffsets fetches the table with CalibrationCollection.Instance.GetPortCalData and checks 256 frequencies across IF plus or minus half the bandwidth, plus the level pattern. Because the check always follows the call that wrote the table, a driver that stored every path under one key would still pass. So would one that ignored the client ID or never overwrote an existing entry.

Keying by client ID and logical path is the whole point of the store, so this is the gap to close. The rig tests do not need any new machinery for it. I only need to configure several paths before checking, and check some tables again after later calls.

M1740A is the right head for this. Its 28 GHz Tx path stores offsets over 0.8e9 and its 39 GHz Rx path over 1.4e9. A table written by the wrong call therefore shows up as the wrong span. Take a Tx table whose IF is F. It runs from F - 0.4e9 to F + 0.4e9, and an Rx table over the same IF would run from F - 0.7e9 to F + 0.7e9. The 1 Hz tolerance in AssertOffsets easily separates the two.

On M1741A both directions use 1.5e9. The IFs might coincide, so mixing keys there could go unnoticed. I keep the new checks on M1740A.

I will write a new Fact on the M1740A rig. It configures Tx under "owner"/"first", Rx under "owner"/"second" and Rx under "other"/"first", then asserts all three tables with their own results and bandwidths. That covers two logical paths under one client ID and one logical path under two client IDs. Next it configures Rx on "owner"/"first" again. It then expects that table to span 1.4e9 around the new result's IF, and the "owner"/"second" table to be unchanged. If reconfiguration kept the old table, "first" would still span 0.8e9 and the check would fail. If the "other" call had landed under "first" regardless of client, the first assertion would fail.

The existing M1740A test gets a smaller version of the same check. After the Rx call on "above", it checks the "below" table again against below.IfFrequency and 0.8e9. In the M1741A Tx test, after the second call with rms +6 on "tx"/"port0", I assert that the table for that path is still a full one around positive.IfFrequency over 1.5e9. That case is reconfiguration of one path at the same plan. It shows the second store leaves one well-formed table rather than a doubled or emptied one.

The rig is shared, so side effects matter. The new Rx calls pass true for termination. On M1740A that sets the switch latch on head 0 to 1, which the existing test already expects and leaves at 1. The Tx call changes head 0's attenuation on M1740A. No test reads that attenuation on this rig; the M1740A part of the detector test writes its own ABUS latches. The new Fact uses client IDs and paths no other test uses, so it does not depend on test order.

The header comment says the file checks the table each path stores under its client ID and logical path. I will extend it to say that tables under different keys stay apart and that configuring a path again replaces its table. No existing check is loosened, and no helper signature changes.

@@ -1,7 +1,9 @@
 /*
  * Compares the driver's Tx and Rx path setup with PlatformE7760X computing the same request
  * directly, and checks the offset table each path stores in CalibrationCollection under its client
- * ID and logical path. PlatformTx and PlatformRx run the platform compensators on a fresh instance
+ * ID and logical path. Tables under different client IDs or logical paths stay apart, and
+ * configuring a path again replaces its table. PlatformTx and PlatformRx run the platform
+ * compensators on a fresh instance
  * and return the plan the driver is held to: IF and LO frequencies, level, spectrum inversion,
  * channel and hardware attenuation. Further tests cover M1740A bandwidth and termination, detector
  * readings per model, detector targets and the temperature cache that feeds compensation.
@@ -82,6 +84,9 @@
             rig.Driver.ConfigTxPath("tx", "port0", 0, 0, 28.2e9, -5, 6, out var positive, out _);
             // +6 gives the same level as the -6 call above, so both produce one plan.
             Assert.Equal(result.Level, positive.Level, 9);
+            // Configuring the same client ID and logical path again leaves one complete table for
+            // it, centred on the second call's IF.
+            AssertOffsets("tx", "port0", positive.IfFrequency, 1.5e9);
         }
 
         [Fact]
@@ -132,12 +137,36 @@
 
             rig.Driver.ConfigRxPath("m1740", "above", 0, 0, 39e9, -30, 0, true, out var above, out _);
             AssertOffsets("m1740", "above", above.IfFrequency, 1.4e9);
+            // The Rx table under "above" leaves the Tx table under "below" as it was.
+            AssertOffsets("m1740", "below", below.IfFrequency, 0.8e9);
             // Terminating the M1740A input sets this switch latch on head 0 to 1.
             Assert.Equal(1UL, rig.Latch("RH X_A_SP4T_TX_OUT_V21_CTRL_0"));
 
             // An M1740A head leaves the termination as it is when the input is not terminated.
             rig.Driver.ConfigRxPath("m1740", "above", 0, 0, 39e9, -30, 0, false, out _, out _);
             Assert.Equal(1UL, rig.Latch("RH X_A_SP4T_TX_OUT_V21_CTRL_0"));
+        }
+
+        [Fact]
+        public void EachClientAndPathKeepsItsOwnOffsets()
+        {
+            var rig = Rigs.M1740A.Value;
+
+            // Two logical paths under one client ID, and one logical path under two client IDs,
+            // each keep the table of their own configuration; the 0.8 GHz Tx and 1.4 GHz Rx
+            // bandwidths tell the tables apart.
+            rig.Driver.ConfigTxPath("owner", "first", 0, 0, 28e9, 0, 1, out var first, out _);
+            rig.Driver.ConfigRxPath("owner", "second", 0, 0, 39e9, -30, 0, true, out var second, out _);
+            rig.Driver.ConfigRxPath("other", "first", 0, 0, 39e9, -30, 0, true, out var other, out _);
+            AssertOffsets("owner", "first", first.IfFrequency, 0.8e9);
+            AssertOffsets("owner", "second", second.IfFrequency, 1.4e9);
+            AssertOffsets("other", "first", other.IfFrequency, 1.4e9);
+
+            // Configuring a path again replaces its table: the Rx call gives "first" the Rx
+            // bandwidth, and the other path under the same client ID is untouched.
+            rig.Driver.ConfigRxPath("owner", "first", 0, 0, 39e9, -30, 0, true, out var replaced, out _);
+            AssertOffsets("owner", "first", replaced.IfFrequency, 1.4e9);
+            AssertOffsets("owner", "second", second.IfFrequency, 1.4e9);
         }
 
         [Fact]
